Executing a command and knowing that the camera has actually processed it takes caller code every time. `Execute` only writes the bit. The class documentation says some cameras need time before `IsDone` turns true, and it warns against calling `Execute` repeatedly. So every caller writes its own polling loop around `IsDone`, picks a sleep interval and handles giving up. I want one public call, `ExecuteAndWait`, that executes the command, waits for completion up to a caller-given timeout, and reports whether the command finished in time. It should respect the node's configured polling time.

Today `CommandNode` offers two separate operations. `Execute` checks for disposal and calls `BooleanNode._GSNSetAsBoolean(Handle, true)`, throwing a `GevServerException` when the native result is negative. `IsDone` reads the same node back through `BooleanNode._GSNGetAsBoolean`. The class summary explains the intended protocol: execute once, then watch `IsDone`, because some cameras need a moment or process commands one after another. Nothing in the class carries out that protocol, so each caller has to build it. The node already has a `PollingTime` property, described as the interval a consumer can use to update the node. That makes this class the natural place for the loop, and `PollingTime` the natural setting for how often it checks.

The feature is a public method, `ExecuteAndWait(int timeout)`, returning a bool. It calls `Execute` once, then checks `IsDone` repeatedly until it is true or the timeout runs out. It returns true on completion and false on timeout. I am deliberately not overloading `Execute` with a timeout parameter. Overloading would blur the documented difference between the fire-and-forget write and the wait. A distinct name also makes it clear that the call blocks the calling thread, and the documentation already suggests the image capturing thread as the place for command calls.

For the wait interval, I considered a fixed sleep, or spinning on `IsDone` with no sleep at all. Spinning would hammer the native library and the camera with reads. A fixed sleep ignores a setting the node already exposes. So the interval comes from `PollingTime` when it is positive. If no polling time is configured, or the value is zero or negative, a small constant of 10 ms is used instead. `PollingTime` is a long and `Thread.Sleep` takes an int, so large values are clamped to `int.MaxValue` rather than cast and wrapped. This logic goes into a private helper placed next to the `PollingTime` property, with the default as a private constant. The `PollingTime` summary gains a sentence saying the wait uses it, so the doc does not understate what the value influences.

Timing uses a `Stopwatch` rather than `DateTime` arithmetic, so clock adjustments cannot stretch or cut the wait. Each sleep is the smaller of the interval and the time left. A long polling time therefore never overshoots the caller's timeout by more than scheduling jitter. The loop checks `IsDone` before it looks at the remaining time. That guarantees at least one completion check after every sleep, including the last one, so a command that finishes during the final sleep is reported as done rather than timed out. This needs `System.Diagnostics` and `System.Threading`, which become new usings at the top of the file.

Edge cases. A negative timeout is a caller error, so it throws `ArgumentOutOfRangeException` before anything is written to the camera. A timeout of 0 is valid. It executes, checks `IsDone` exactly once, and returns that result without sleeping. A disposed node still throws `ObjectDisposedException`, because after the timeout check the first thing the method does is call `Execute`, which performs that check. Native failures from `Execute`, `IsDone` or the `PollingTime` read propagate as `GevServerException`, the same as the existing members. I read `PollingTime` after `Execute`, so a failure there still happens after the command has been sent. That is acceptable, since the same failure would occur on the first `IsDone` read anyway.

Two examples. With `PollingTime` at 100 and a timeout of 50, the present code gives the caller no help at all. Under the new method: execute, `IsDone` is false, 50 ms remain, so the sleep is min(100, 50) = 50. Then `IsDone` is read once more. If it is still false, the remaining time is ≤ 0 and the method returns false after roughly 50 ms rather than 100. With `PollingTime` at 0 and a timeout of 35, the interval falls back to 10. The method sleeps 10, 10, 10 and then at most the remaining ~5 ms, checking `IsDone` after each sleep.

Existing behaviour must not change. `Execute`, `IsDone`, `PollingTime` and both value config properties keep their bodies, so current callers get exactly what they get today. A node map test does `start.Execute()` followed by `Assert.False(start.IsDone)` and then reads `PollingTime` back as 100. None of that is touched. The new helper only reads `PollingTime` and never writes it.

The documentation needs matching updates. The class summary already tells callers not to loop on `Execute` and to use `IsDone` instead. It gains a sentence pointing to `ExecuteAndWait` for the common execute-and-wait case. The `IsDone` summary currently states the same two sentences twice, once in plain text and once with a cref. I collapse that into one statement and add a reference to the waiting method. This replaces the duplicate rather than adding another variant of it.

For tests, I want to pin down a few cases. A node that never becomes done returns false, and takes at least roughly the timeout. In the existing test setup `IsDone` is false right after `Execute`, so `ExecuteAndWait(50)` with `PollingTime` 100 should return false in about 50 ms, not 100. A timeout of 0 returns immediately with the single `IsDone` reading. A negative timeout throws `ArgumentOutOfRangeException`. A disposed node throws `ObjectDisposedException`. If the test double can flip `IsDone` to true after a delay, the method should return true well before its timeout.

I am leaving the `InvalidCastException` text in the internal constructor alone. That is unrelated to this feature, and changing it would alter a message callers may observe.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixvevio.GevServer
 {
@@ -12,6 +14,7 @@
     /// This means that the IsDone property is false for a short period of time.
     /// Some cameras also require that commands be rendered successively. In this case, the IsDone property is false, as long as the camera the command cannot process.
     /// It is NOT recommended to use Execute() to iteratively call to check if commands have been handled successfully,IsDone for this should be used.
+    /// To execute a command and wait for its completion in one call, use ExecuteAndWait() with a timeout.
     /// <br/>
     /// The Command only triggers the access on the camera to set the bit. The image capturing thread is normally the right place to call the Execute method.
     /// <br/>
@@ -70,9 +73,8 @@
         /// <summary>
         /// <b>read-only property</b><br/>
         /// Checks if a command was processed correctly.
-        /// Command completion should be requested immediately using Execute() but some cameras need some time.
-        /// This method checks if a command was processed correctly.
-        /// Command completion should be requested immediately using <see cref="Execute"/> but some cameras need some time
+        /// Command completion should be requested immediately using <see cref="Execute"/> but some cameras need some time.
+        /// Use <see cref="ExecuteAndWait"/> to execute the command and wait until this property becomes true.
         /// </summary>
         public bool IsDone
         {
@@ -115,9 +117,39 @@
         }
 
         /// <summary>
+        /// Executes the command and waits until the camera reports it as done.
+        /// <see cref="IsDone"/> is polled in the interval given by <see cref="PollingTime"/>;
+        /// if no polling time is configured, a short default interval is used.
+        /// The calling thread is blocked while waiting.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait in milliseconds. Must not be negative.</param>
+        /// <returns>true if the command was done within the timeout, otherwise false.</returns>
+        public bool ExecuteAndWait(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            }
+            Execute();
+            int interval = _GetWaitInterval();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsDone)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(interval, remaining));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// <b>read-write property</b><br/>
         /// Gets or sets the polling time in milliseconds which can be used from the consumer to update the Node.
         /// Defines the polling time of the command node to update, if it has no own access to resources.
+        /// <see cref="ExecuteAndWait"/> uses this value as its interval for checking <see cref="IsDone"/>.
         /// </summary>
         public long PollingTime
         {
@@ -149,6 +181,24 @@
                     throw GevServerException.FromLastError(res);
                 }
             }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds used by <see cref="ExecuteAndWait"/> when no polling time is configured.
+        /// </summary>
+        private const int DefaultWaitInterval = 10;
+
+        /// <summary>
+        /// Determines the interval in milliseconds between two checks of <see cref="IsDone"/>.
+        /// </summary>
+        private int _GetWaitInterval()
+        {
+            long pollingTime = PollingTime;
+            if (pollingTime <= 0)
+            {
+                return DefaultWaitInterval;
+            }
+            return pollingTime > int.MaxValue ? int.MaxValue : (int)pollingTime;
         }
 
         /// <summary>
